Fetching, creating, updating or deleting a single price type works out the same route prefix from the class name on every request, and the calls that take an id then run a format pass just to append a number. That is needless work and garbage on calls made one price type at a time. Make building these URLs cheap, with every URL staying exactly as it is today.

Get, Create, Update and Delete each begin by assembling their address from scratch. They reflect over PriceTypesFacade to read its name, strip "Facade" with Replace, and concatenate the pieces around it. None of that depends on the arguments, so the result is identical on every call. Get, Update and Delete then append "{0}" and pass the string to string.Format, which has to box the int and parse a template whose only placeholder sits at the very end.

The prefix is fixed for the life of the process, so I want it computed once and held in a static readonly field. Static suits it better than per instance: TxnFacade creates its PriceTypesFacade lazily and holds on to it, but each TxnFacade has its own, and the prefix is the same for all of them. I could write "TXN/PriceTypes/" as a literal, since the route templates passed to AtUrl already spell it out. I prefer to keep deriving it from the class name, because that is the rule these lines follow now, and a single evaluation makes its cost irrelevant. For the id, a small private helper that appends priceTypeId.ToString() to the prefix replaces three copies of the same two statements.

Take priceTypeId 3. Today Get builds "TXN/PriceTypes/{0}" through the reflection and Replace steps, then formats it into "TXN/PriceTypes/3". With the helper, the stored "TXN/PriceTypes/" is joined to "3" and gives the same "TXN/PriceTypes/3", with no template parsing and no boxing. Create sends its POST to "TXN/PriceTypes/" in both cases, now by reading the field directly. An id of -1 is the case where culture could matter, because the negative sign comes from the number format. Both string.Format without a provider and the parameterless ToString use the current culture, so the text matches there too. Passing the invariant culture would look tidier, but it could alter that result, so I leave it alone.

The second argument to AtUrl, the verbs, the bodies and the return types all stay put. I also keep the async and await shape: returning the task directly would save a little more, but an exception thrown while setting up the request would then surface at the call instead of through the task. The lookups that take filters probably derive the same prefix, but their addresses also carry a query string, so I keep this to the four calls that deal with one price type. The saving is modest next to the HTTP round trip itself; it is processor time and short-lived strings on each request.

A test should use a substitute IRestClient and pin the first argument given to AtUrl: "TXN/PriceTypes/3" for Get, Update and Delete with id 3, and "TXN/PriceTypes/" for Create. Calling Get with two different ids in a row is worth adding, to show that only the prefix is shared and never a finished item address.

@@ -121,11 +121,25 @@
             };
         }
 
+        /// <summary>
+        /// "TXN/PriceTypes/", worked out once from the class name because it never varies between
+        /// calls. Create posts to it, and the item calls append their id to it.
+        /// </summary>
+        private static readonly string CollectionUri =
+            "TXN/" + typeof(PriceTypesFacade).GetTypeInfo().Name.Replace("Facade", "") + "/";
+
+        /// <summary>
+        /// URL of a single price type, shared by Get, Update and Delete: priceTypeId 3 gives
+        /// "TXN/PriceTypes/3".
+        /// </summary>
+        private static string ItemUri(int priceTypeId)
+        {
+            return CollectionUri + priceTypeId.ToString();
+        }
+
         public async Task<IRestResponse<Contract.PriceType>> Get(int priceTypeId)
         {
-            string uri = "TXN/" + typeof(PriceTypesFacade).GetTypeInfo().Name.Replace("Facade", "") + "/" + "{0}";
-            // priceTypeId 3 gives "TXN/PriceTypes/3"; Update and Delete build the same URL.
-            uri = string.Format(uri, priceTypeId);
+            string uri = ItemUri(priceTypeId);
             {
                 return await RestClient.AtUrl(uri, "TXN/PriceTypes/{priceTypeId}").Get<Contract.PriceType>();
             };
@@ -136,7 +150,7 @@
         /// </summary>
         public async Task<IRestResponse<Contract.PriceType>> Create(PriceType priceType)
         {
-            string uri = "TXN/" + typeof(PriceTypesFacade).GetTypeInfo().Name.Replace("Facade", "") + "/";
+            string uri = CollectionUri;
             {
                 return await RestClient.AtUrl(uri, "TXN/PriceTypes/").Post<PriceType, Contract.PriceType>(priceType);
             };
@@ -148,8 +162,7 @@
         public async Task<IRestResponse<Contract.PriceType>> Update(int priceTypeId,
             PriceType priceType)
         {
-            string uri = "TXN/" + typeof(PriceTypesFacade).GetTypeInfo().Name.Replace("Facade", "") + "/" + "{0}";
-            uri = string.Format(uri, priceTypeId);
+            string uri = ItemUri(priceTypeId);
             {
                 return await RestClient.AtUrl(uri, "TXN/PriceTypes/{priceTypeId}").Put<PriceType, Contract.PriceType>(priceType);
             };
@@ -160,8 +173,7 @@
         /// </summary>
         public async Task<IRestResponse<Contract.NoResponse>> Delete(int priceTypeId)
         {
-            string uri = "TXN/" + typeof(PriceTypesFacade).GetTypeInfo().Name.Replace("Facade", "") + "/" + "{0}";
-            uri = string.Format(uri, priceTypeId);
+            string uri = ItemUri(priceTypeId);
             {
                 return await RestClient.AtUrl(uri, "TXN/PriceTypes/{priceTypeId}").Delete();
             };
